On the dock repair screen every running countdown looks the same. With several ships under repair, a player who wants to know which pit frees up first has to read and compare all the remaining times, and some pits may be scrolled out of view.

When at least two repairs are running, show the remaining time of the one that will finish first in the highlight colour. Pits that are not on screen must count in the comparison. When that repair ends, the highlight should pass to the next one. With a single repair running, the screen should look as it does today.

The countdown coroutine writes the remaining time of one ship into one card every second. It knows its own repairData and itemData and nothing about the other pits. It recolours the energy bar from the energy stage, but it never touches the colour of timeText, so a repair with four minutes left is drawn exactly like one with an hour left. The information is there, but the player has to do the comparing.

The class already has a colour that seems meant for this kind of emphasis: hlColor, declared beside norlColor. It cannot be used as it stands. It is built with new Color(210f, 45f, 10f, 255f), while Unity's Color takes components from 0 to 1. All of its channels are far above 1, so the text would most likely come out white instead of red. Building it from a Color32 with the same four numbers gives the intended red, and Color32 converts to Color implicitly, so the field keeps its type. norlColor has the same scale problem, but I do not need it, so I leave it alone.

The main choice is what to mark. A fixed limit, such as the last minute, would be simpler, but it does not answer the question. For most of a long repair nothing would be marked, and near the end several cards could be marked together. Sorting the pits by remaining time would answer it, but it would move ships between pit numbers whenever the screen is rebuilt, which is a much larger change for the player. Marking the single soonest repair leaves every card where it is.

The comparison has to run over repairShipDataDic and not over the cards. The cards are pooled, so a pit scrolled out of view may have no card bound to it at all. If only bound cards were compared, the mark would land on the soonest visible repair and mislead the player about the rest. The pit model has one entry per pit under 1-based keys, so a loop from 1 to its Count reaches them all.

Within that loop I skip a pit unless its state is Repairing and its RepairTime is above zero. The state test comes first because an open or locked pit may hold no ship, and reading RepairTime through a null shipProfile would throw. The time test matters on its own too: the coroutine sets the state to StartRep only after its loop has ended, so for a short while a pit can have no time left and still be called Repairing. Without the second test such a pit would win the comparison with a time of zero and hold the mark back from the next ship.

Take three running repairs with 900, 250 and 400 seconds left in pits 1, 2 and 3. Under the present lines each tick sets the three texts and leaves their colours alone, so they look alike. Under the new lines the comparison settles on pit 2, whose time turns red, while pits 1 and 3 keep their usual colour. When pit 2 reaches zero, the other two have 650 and 150 left, and pit 3 takes the mark at its own next tick, so the handover takes about a second at most.

With one repair at 900 seconds the present lines show it in the normal colour, and so do the new ones. The helper counts the running repairs and answers false unless there are at least two, because a mark that singles out one of one tells the player nothing. It also means that the last survivor of a group loses its highlight, which is consistent: there is nothing left to compare it with.

Ties need a fixed answer, or two cards could both claim the mark. The comparison is strictly less-than and the loop runs upward from pit 1, so with 250 seconds in both pit 2 and pit 3, pit 2 wins on every tick. Each coroutine asks the same question of the same model, so they agree even though they wake at slightly different moments.

Restoring the normal colour needs some care. I do not know that SetText on the translation config leaves the colour alone; it may apply styling of its own. So I avoid forcing a colour onto unmarked cards. The card remembers its text colour only when it first becomes marked, and it gets that colour back when the mark leaves. While marked, the highlight is applied again on every tick, after SetText, so it holds in either case. A card that is never marked never has its colour written.

Reuse of cards follows from the same rule. If a marked card is rebound to another pit under repair, the new countdown evaluates the mark on its first pass, before its first wait, and clears it if that pit is not the soonest. If the ship has no time left by then, the loop body is skipped, and the clearing call after the loop does the job. That call also covers the normal end of a repair, where the zero time stays up for one more second and should not still be red.

The cost is small: each running countdown makes one short pass over the pits per second, with no allocation. Nothing changes in the order of the pits, the requests or the public members that other screens may use; the task screen moves forward to DockRepairUI.Instance and is unaffected. The only addition to a public type is two fields on ItemData. The summary above the coroutine lists what a tick updates, so it has to mention the mark as well.

A test should pin down the choice of pit first: times of 900, 250 and 400 pick the second, equal times pick the lower pit number, and a single repair picks none. It should also cover a pit with zero time that is still called Repairing, and open or locked pits without a ship. On the view side, it is worth checking that a card gets its earlier text colour back after losing the mark, and that a soonest repair scrolled out of view leaves every visible card unmarked.

@@ -24,7 +24,11 @@
 public class DockRepairUI : UIBase<DockRepairUI>
 {
     private Color norlColor = new Color(255f, 250f, 245f, 255f);
-    private Color hlColor = new Color(210f, 45f, 10f, 255f);
+    /// <summary>
+    /// Text colour of the remaining time on the repair that will finish first. It is built from a
+    /// Color32 because Color itself expects components from 0 to 1.
+    /// </summary>
+    private Color hlColor = new Color32(210, 45, 10, 255);
     private DockRepairController controller;
     private Transform panelOneParent;
     private Transform panelTwoParent;
@@ -176,6 +180,14 @@
         public Image energyBg;
         public CanvasGroup canvasGroup;
         public Text timeText;
+        /// <summary>
+        /// True while timeText is drawn in the highlight colour.
+        /// </summary>
+        public bool isNextFinish;
+        /// <summary>
+        /// Colour timeText had before it was highlighted; only valid while isNextFinish is true.
+        /// </summary>
+        public Color timeNormalColor;
         public List<GameObject> starList = new List<GameObject>();
     }
 
@@ -380,7 +392,8 @@
     private string _texName = string.Empty;
     /// <summary>
     /// Per-card countdown that updates the energy bar, its colour, the text and the remaining time
-    /// once a second until RepairTime is no longer positive.
+    /// once a second until RepairTime is no longer positive. Every tick also decides whether this
+    /// card carries the highlight of the repair that will finish first.
     /// </summary>
     private IEnumerator UpdateCoroutine(RepairShipData repairData, ItemData itemData)
     {
@@ -433,6 +446,8 @@
             }
             fontReplace_EnergyText.SetText(itemData.energyText, repairData.shipProfile.CurrentEnergy);
             fontReplace_EnergyTimeText.SetText(itemData.timeText, CommonFunction.GetTimeByFormat(repairData.shipProfile.RepairTime));
+            // Checked on every tick, because the highlight moves on when another repair ends.
+            SetNextFinishMark(itemData, IsNextToFinish(repairData));
             yield return StaticCoroutine.WaitForSecond(1f);
         }
 
@@ -448,6 +463,8 @@
                                         / (float)repairData.shipProfile.MaxEnergy;
         fontReplace_EnergyText.SetText(itemData.energyText, repairData.shipProfile.CurrentEnergy);
         fontReplace_EnergyTimeText.SetText(itemData.timeText,CommonFunction.GetTimeByFormat(0));
+        // A finished repair gives up the highlight, also when the loop above never ran.
+        SetNextFinishMark(itemData, false);
         // Marking the pit StartRep means a later rebind of this card shows the empty pit and does
         // not restart the countdown.
         repairData.curPitState = EnumPitState.StartRep;
@@ -468,6 +485,54 @@
         // countdown, and so a later OnInitItem can Add this card again.
         coroutineDic[itemData] = null;
         coroutineDic.Remove(itemData);
+    }
+
+    /// <summary>
+    /// Tells whether the given pit has the shortest remaining time of all running repairs, pits
+    /// without a visible card included. On equal times the lower pit number wins. With fewer than
+    /// two running repairs there is nothing to compare, so the answer is false.
+    /// </summary>
+    private bool IsNextToFinish(RepairShipData repairData)
+    {
+        RepairShipData nextData = null;
+        int runningNum = 0;
+        for (int i = 1; i <= repairShipDataDic.Count; i++)
+        {
+            RepairShipData data = repairShipDataDic[i];
+            // The state is tested first, because a pit in another state may hold no ship.
+            if (data.curPitState != EnumPitState.Repairing || data.shipProfile.RepairTime <= 0)
+            {
+                continue;
+            }
+            runningNum++;
+            if (nextData == null || data.shipProfile.RepairTime < nextData.shipProfile.RepairTime)
+            {
+                nextData = data;
+            }
+        }
+        return runningNum > 1 && nextData == repairData;
+    }
+
+    /// <summary>
+    /// Puts the highlight colour on a card's remaining time or gives the text its earlier colour
+    /// back. A card that was never highlighted keeps its colour untouched.
+    /// </summary>
+    private void SetNextFinishMark(ItemData itemData, bool isNext)
+    {
+        if (isNext)
+        {
+            if (!itemData.isNextFinish)
+            {
+                itemData.timeNormalColor = itemData.timeText.color;
+                itemData.isNextFinish = true;
+            }
+            itemData.timeText.color = hlColor;
+        }
+        else if (itemData.isNextFinish)
+        {
+            itemData.timeText.color = itemData.timeNormalColor;
+            itemData.isNextFinish = false;
+        }
     }
 
     /// <summary>
